Creating a group accepts an objectClasses setting that names no class at all, such as "," or a single space, and a dry run reports success for it. A list that repeats a class in different casing is also passed on with the repeat, which a directory may reject. A list without any class should fail clearly, in dry runs too, and repeated names should count once.

The group executor reads objectClasses with a default of "top,groupOfNames", splits it on commas and semicolons, trims the pieces and drops the empty ones. Nothing looks at what is left. The comment above that statement even admits that a value of only separators or spaces gives an empty array which is passed on as is. The dry-run branch follows immediately and returns Succeeded = true with the DN, so the one mode meant to catch a bad configuration approves it.

Two kinds of value go wrong. With ", ;" the present lines produce an empty array, and an entry cannot be added without an object class, so a real run most likely ends in a server error that says little about the setting. With "top,groupOfNames,TOP" they produce three elements. Object class names are case-insensitive in LDAP, and an attribute in an add request may not hold the same value twice, so a strict server can refuse the whole entry because of a harmless repeat.

I treat the two differently because the intent differs. A repeated name is unambiguous, so I collapse it with Distinct and StringComparer.OrdinalIgnoreCase; an ordinal comparison suits schema names and does not depend on the machine's culture. A list with no names is a configuration mistake, so it becomes a Fail outcome whose text names objectClasses. I considered falling back to "top,groupOfNames" there, but that would create a kind of group nobody asked for and hide the typo. The default still applies through the existing Get call when the key is absent.

The check has to sit before the dry-run branch, otherwise a preview would keep approving what the real run refuses. After the change ", ;" gives "objectClasses must contain at least one object class." in both modes, and "top,groupOfNames,TOP" gives top and groupOfNames, with the first spelling kept. A clean list such as "top; groupOfNames," still gives the same two names in the same order. One case deserves a look: somebody may leave objectClasses blank and put the classes into attributesJson instead. That probably does not work today, since the empty list is still handed over, but if it does, such a workflow now has to fill in the setting. The comment about the empty array becomes false and is rewritten, and the class summary gains both rules.

Tests should pin a separator-only value and a whitespace-only value in dry-run mode, each expecting a failed outcome with that text, next to an absent setting that still succeeds. For the repeat, a test needs to see the classes that reach the client, because the dry-run output carries only the DN and the Succeeded and DryRun flags; a mixed-case repeat should arrive as two names. Whether the client call can be observed without a directory still has to be checked.

@@ -129,7 +129,8 @@
 
 /// <summary>
 /// Uses the same add path as user creation, but object classes come from a comma- or
-/// semicolon-separated objectClasses setting that defaults to "top,groupOfNames".
+/// semicolon-separated objectClasses setting that defaults to "top,groupOfNames". The setting must
+/// name at least one class, and a name repeated in any casing counts once.
 /// </summary>
 public sealed class LdapCreateGroupExecutor : CapabilityExecutor
 {
@@ -143,10 +144,19 @@
         var entryDn = LdapExecutorHelpers.Require(settings, "entryDn");
         var attributes = LdapExecutorHelpers.ParseAttributesJson(LdapExecutorHelpers.Get(settings, "attributesJson", ""));
         // Splitting on both separators, trimming and dropping empty pieces turns "top;
-        // groupOfNames," into ["top", "groupOfNames"]; a value of only separators or spaces yields
-        // an empty array, which is passed on as is.
+        // groupOfNames," into ["top", "groupOfNames"]. Object class names are case-insensitive and
+        // an add request may not repeat a value, so "top,groupOfNames,TOP" gives the same two
+        // names, each in its first spelling.
         var classes = LdapExecutorHelpers.Get(settings, "objectClasses", "top,groupOfNames")
-            .Split(',', ';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            .Split(',', ';')
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // A value of only separators or spaces names no class, and no entry can be added without
+        // one. This check runs before the dry-run branch, so a dry run reports the mistake too.
+        if (classes.Length == 0)
+            return LdapExecutorHelpers.Fail(node, "objectClasses must contain at least one object class.");
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return LdapExecutorHelpers.Ok(node, new { Succeeded = true, DistinguishedName = entryDn, DryRun = true });
 
